Retiring old shared slot directories can take a long time when a slot holds large files, and cancelling it does not work well. The cancellation token is only looked at between whole files. Hashing a file, copying it into the zip and checking the zip all run to the end before anything notices the request. Checking the zip, including one kept from an earlier run, ignores the token entirely.

Cancelling should take effect within a small, bounded amount of reading or writing, in every phase of the migration. The hashes must stay as they are, so zips and pending directories from earlier runs are still accepted.

The migration makes several full passes over every file of a slot. First it hashes each file with `SHA256.HashData(stream)` and rewinds. Unless a zip already exists, it then copies the file into a temporary zip with `source.Stream.CopyTo(destination)`. It reads the temporary zip back through `VerifyArchive`, and reads the final zip a second time through `VerifyArchive`. Finally it hashes each file again before deleting it. The token `ct` is checked in only three kinds of place: at the top of each slot in `Retire`, before each file is opened for the first hash, and before each zip entry is created or each file is rehashed. None of the passes checks it while reading a file. `VerifyArchive` does not take the token at all.

Take a slot that holds a single 4 GiB file. If cancellation arrives while that file is being hashed, nothing reacts until `HashData` has read all 4 GiB. The first check after that is the one before `CreateEntry`. If cancellation arrives during `CopyTo`, the code still compresses the rest of the file, disposes the archive, flushes, reads the whole temporary zip in `VerifyArchive`, moves it, and reads it all again. Only the check at the top of the rehash loop throws. A request made early in the copy therefore waits for two or three more passes over 4 GiB. When a zip from an earlier run already exists, the whole second half is `VerifyArchive` plus the rehash, and only the rehash loop checks the token between files.

The fix is to read in chunks and check the token before each chunk. I plan two small private helpers. `HashStream` feeds `IncrementalHash` for SHA-256 and returns `Convert.ToHexString` of the result. `CopyStream` reads from the source and writes each chunk to the destination. Both check `ct.ThrowIfCancellationRequested()` before every read and take their buffer from `ArrayPool<byte>.Shared`, returning it in a `finally`. The chunk size is a constant of 81920 bytes, the same default `Stream.CopyTo` uses. That keeps the copy behaving as it does today while bounding how much is read after a cancel. `ArrayPool` needs a `System.Buffers` import.

I could instead have used the async APIs, `CopyToAsync(destination, ct)` and `SHA256.HashDataAsync(stream, ct)`. But `Retire` is synchronous, and the coordinator calls it synchronously with the token. Going async would mean either blocking on tasks inside this class or changing the signature callers use, and the test calls `Retire(_dir, "demo", default)` directly. Chunked synchronous reads give the same responsiveness without touching the public shape.

The hash value itself must not change. Earlier runs may have left a zip beside a pending directory, and the non-exact `VerifyArchive` call compares entry hashes against fresh source hashes, so both sides must use the same format. `SHA256.HashData(stream)` hashes from the current position to the end. `HashStream` does the same, since it reads until `Read` returns 0 without seeking. `Convert.ToHexString` produces uppercase hex in both cases. An empty file gives no `AppendData` call, so `GetHashAndReset` returns the SHA-256 of empty input, the same value `HashData` gives today. The position after hashing is at the end either way, so the existing `stream.Position = 0` rewind before copying stays correct.

All three hashing sites switch to `HashStream(stream, ct)`: the first hash in `ArchiveAndRemove`, the per-entry hash in `VerifyArchive`, and the rehash before deletion. `VerifyArchive` gains a `CancellationToken` parameter. Both call sites pass `ct` along. It also checks the token at the top of each entry, so a zip with many tiny entries stops promptly too. The doc comment on `VerifyArchive` gains a sentence about this, and the header comment of the class says that hashing, copying and verification read in chunks and observe the token.

Walking the directory tree is the remaining unbounded step. `Files` visits every directory and checks every entry, and it is called both from `Retire` on the old directory and from `ArchiveAndRemove` on the pending one. A slot with a deep tree and thousands of entries can spend real time there. `Files` is private and has just these two callers, so I add a token parameter and check it each time a directory is popped from the stack. That is cheap, and it bounds the walk by the size of one directory listing.

Cancelling has to leave a state that the next run can resume, and the existing structure already gives that. If the token fires while the temporary zip is being written or verified, the inner `finally` deletes the temp file. The outer `finally` disposes every source stream, and the pending directory stays complete. If it fires after `File.Move` but during the second `VerifyArchive`, the zip sits at `archivePath`, and the next run reuses it and verifies it in non-exact mode. If it fires during the rehash loop, some files are already deleted. The next run lists only the remaining ones, and the non-exact check only requires those names to be present. An `OperationCanceledException` thrown from inside a chunk loop leaves the same state as one thrown between files today. It just arrives sooner.

The exception type does not change. `ThrowIfCancellationRequested` throws `OperationCanceledException`, as the existing checks do, so the coordinator sees the same failure kind. The Chinese error texts, the entry naming, `CompressionLevel.Fastest` and the order of operations all stay as they are.

`HashStream` and `CopyStream` check the token before the read rather than after it. A token that is already cancelled therefore causes no I/O at all, and at most one chunk is processed after cancellation is requested. `IncrementalHash` is disposed by a `using` declaration, and the rented buffer is returned even when the token throws mid-loop. The rented array may be longer than 81920 bytes, so I always pass `ChunkSize` as the count rather than `buffer.Length`, which keeps the chunk bound exact.

I also considered hashing while copying, to save one read pass. But the hash is needed before the zip exists, because `VerifyArchive` on the temp file compares against it. It is also needed when an old zip is reused and no copy happens. Folding the two would split the code into two paths for little gain, and it would not help cancellation, which is the actual gap.

For a second example, take a slot with one 200 KB file and a zip already present from an earlier run, with the token cancelled midway through verifying that zip. Today `VerifyArchive` finishes the entry, the outer `finally` disposes the stream, and the rehash loop's check throws before any deletion. With the change, the throw comes from inside `HashStream` in `VerifyArchive` after at most one more 81920-byte chunk. The file and zip survive in both cases, but the new path stops after at most one chunk instead of finishing the verify.

A test should do a `Retire` round trip on a slot holding an empty file and a file larger than one chunk, for example 200000 bytes. It should check that the resulting zip's entries hash to the same values `SHA256.HashData` gives for the original bytes, which pins the hash format across chunk boundaries. A second test should pre-create a pending directory and zip, call `Retire` with an already cancelled token, and assert that `OperationCanceledException` is thrown and that both the pending files and the zip remain. The existing `Refused` case for a conflicting old directory and saved backup must still pass unchanged.

@@ -4,8 +4,11 @@
  * originals are deleted only if they still match. Retire walks the slots and moves each old
  * directory to its pending path. ArchiveAndRemove lists the files through Files, builds or reuses
  * the zip and verifies it with VerifyArchive, then deletes the files and clears the empty tree.
- * Every path touched is first passed to CommunityRuntimeLease.CheckPath.
+ * Every path touched is first passed to CommunityRuntimeLease.CheckPath. Hashing, copying and
+ * verification read in fixed-size chunks and check the cancellation token before each chunk, and
+ * the directory walk checks it for every directory, so a large slot can be abandoned mid-file.
  */
+using System.Buffers;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -15,6 +18,10 @@
 
 internal static class SharedDirectoryMigration
 {
+    // Same size Stream.CopyTo uses by default; at most this many bytes are read or written after a
+    // cancellation request before it is observed.
+    private const int ChunkSize = 81920;
+
     /// <summary>
     /// Also true when a pending directory is left over from an interrupted run, even if the old
     /// directory is gone.
@@ -48,7 +55,7 @@
                         "旧槽目录与已保存迁移备份同时存在，请检查客户端迁移记录。");
                 // Walks the whole tree so that every entry passes CheckPath before the move; the
                 // returned list is not used.
-                Files(oldPath);
+                Files(oldPath, ct);
                 Directory.CreateDirectory(Path.GetDirectoryName(pending)!);
                 CommunityRuntimeLease.CheckPath(pending);
                 Directory.Move(oldPath, pending);
@@ -65,7 +72,7 @@
     private static string PendingPath(string root, string product, int id)
         => Path.Combine([root, ".douli-runtime", "retired-shared-v1", product, $"slot-{id}"]);
 
-    private static List<string> Files(string root)
+    private static List<string> Files(string root, CancellationToken ct)
     {
         CommunityRuntimeLease.CheckPath(root);
         var result = new List<string>();
@@ -73,6 +80,8 @@
         pending.Push(root);
         while (pending.TryPop(out var directory))
         {
+            // Checked per directory so that walking a deep tree can be abandoned as well.
+            ct.ThrowIfCancellationRequested();
             CommunityRuntimeLease.CheckPath(directory);
             foreach (var entry in Directory.EnumerateFileSystemEntries(directory))
             {
@@ -93,13 +102,13 @@
         var sources = new List<(string FullPath, string Entry, FileStream Stream, string Hash)>();
         try
         {
-            foreach (var file in Files(pending))
+            foreach (var file in Files(pending, ct))
             {
                 ct.ThrowIfCancellationRequested();
                 var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
                 try
                 {
-                    var hash = Convert.ToHexString(SHA256.HashData(stream));
+                    var hash = HashStream(stream, ct);
                     // Rewinds after hashing so that the same stream can be copied into the
                     // archive.
                     stream.Position = 0;
@@ -132,12 +141,12 @@
                             {
                                 ct.ThrowIfCancellationRequested();
                                 using var destination = archive.CreateEntry(source.Entry, CompressionLevel.Fastest).Open();
-                                source.Stream.CopyTo(destination);
+                                CopyStream(source.Stream, destination, ct);
                             }
                         }
                         output.Flush(true);
                     }
-                    VerifyArchive(temporaryPath, sources.ToDictionary(f => f.Entry, f => f.Hash), true);
+                    VerifyArchive(temporaryPath, sources.ToDictionary(f => f.Entry, f => f.Hash), true, ct);
                     File.Move(temporaryPath, archivePath);
                 }
                 finally
@@ -147,7 +156,7 @@
                     if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
                 }
             }
-            VerifyArchive(archivePath, sources.ToDictionary(f => f.Entry, f => f.Hash), false);
+            VerifyArchive(archivePath, sources.ToDictionary(f => f.Entry, f => f.Hash), false, ct);
         }
         finally
         {
@@ -161,7 +170,7 @@
             CommunityRuntimeLease.CheckPath(source.FullPath);
             using (var stream = new FileStream(source.FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                if (Convert.ToHexString(SHA256.HashData(stream)) != source.Hash)
+                if (HashStream(stream, ct) != source.Hash)
                     throw new IOException("迁移目录在备份后发生变化，已保留原文件。");
             }
             File.Delete(source.FullPath);
@@ -172,19 +181,20 @@
     /// <summary>
     /// With exact, the entry set must equal the expected set. Otherwise extra entries are allowed,
     /// but every expected name must be present with a matching hash. Duplicate names throw in both
-    /// modes.
-    /// </summary>
-    private static void VerifyArchive(string path, Dictionary<string, string> expected, bool exact)
+    /// modes. The token is checked before each entry and before each chunk of an entry is read.
+    /// </summary>
+    private static void VerifyArchive(string path, Dictionary<string, string> expected, bool exact, CancellationToken ct)
     {
         CommunityRuntimeLease.CheckPath(path);
         using var archive = ZipFile.OpenRead(path);
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var entry in archive.Entries)
         {
+            ct.ThrowIfCancellationRequested();
             if (!names.Add(entry.FullName))
                 throw new InvalidDataException("迁移备份包含重复文件。");
             using var stream = entry.Open();
-            var hash = Convert.ToHexString(SHA256.HashData(stream));
+            var hash = HashStream(stream, ct);
             if (expected.TryGetValue(entry.FullName, out var source) && source != hash)
                 throw new InvalidDataException("迁移备份内容校验失败，已保留原文件。");
         }
@@ -202,4 +212,53 @@
             RemoveEmptyDirectories(child);
         Directory.Delete(directory, false);
     }
+
+    /// <summary>
+    /// SHA-256 of the stream from its current position to the end, as uppercase hex. This is the
+    /// same text Convert.ToHexString gives for SHA256.HashData, so hashes of zips written by
+    /// earlier runs still compare equal. The token is checked before every chunk is read.
+    /// </summary>
+    private static string HashStream(Stream stream, CancellationToken ct)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = ArrayPool<byte>.Shared.Rent(ChunkSize);
+        try
+        {
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                var read = stream.Read(buffer, 0, ChunkSize);
+                if (read == 0) break;
+                hash.AppendData(buffer, 0, read);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Copies the stream from its current position to the end, checking the token before every
+    /// chunk is read.
+    /// </summary>
+    private static void CopyStream(Stream source, Stream destination, CancellationToken ct)
+    {
+        var buffer = ArrayPool<byte>.Shared.Rent(ChunkSize);
+        try
+        {
+            while (true)
+            {
+                ct.ThrowIfCancellationRequested();
+                var read = source.Read(buffer, 0, ChunkSize);
+                if (read == 0) break;
+                destination.Write(buffer, 0, read);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
 }
